A pad that sends projection control or a projection status request before logging in still raises events, tagged with an empty student Kid and Name. The screen side cannot tell which student they come from. Such requests should be ignored until the session has logged in.

The handler takes each JSON message and switches on `cmd`. The login case stores `data.Kid` and `data.Name` on `_session`. The `UdpPadControl` and `UdpRequestExhibitionStatus` cases then publish `UdpExhibitionControlEventModel` and `UdpExhibitionStatusRequestEventModel` using `_session.Kid` and `_session.Name`. Nothing makes sure that login has happened first.

If a pad sends `UdpPadControl` with `IsStart` true before logging in, the console shows "==投屏学生：Kid- Name- IsStart:True". An event with no Kid and no Name then goes to the shared aggregator. A status request in the same state publishes a request for an empty Kid. Subscribers probably look up the student by Kid, so these events either match nothing or get treated as coming from an anonymous projector.

I want one small private check that both projection cases call before doing any work. When the session has no Kid, it prints why the command is being dropped and returns false. The case then breaks without publishing anything. This matches how unknown commands are already handled: ignored, with no reply. It therefore adds no new message to the pad protocol, which a pad may rely on.

I could keep a "logged in" flag on the handler instead. But `MainCommand` builds a new `MainCommandHandler(Name, session)`, probably once per message, so a handler field would not survive between messages. The session already carries the Kid, and that is the real source of truth.

The check reads `_session.Kid` through `Convert.ToString` and `string.IsNullOrEmpty`. That treats a null or empty Kid as "not logged in" whatever exact type the session uses for it.

Heartbeat and login stay untouched. Heartbeat must work before login, and login is the thing that sets the Kid. Once a pad has logged in, both projection commands behave exactly as they do today.

A test should pin down three things:
- A `UdpPadControl` or `UdpRequestExhibitionStatus` message on a fresh session publishes nothing.
- The same message after a login message on the same session publishes an event carrying the logged-in Kid and Name.
- For the status request, the published event carries the logged-in Kid.

@@ -39,6 +39,21 @@
             _event = IoC.Get<IEventAggregator>();
         }
 
+        /// <summary>
+        /// Projection commands are only accepted once the session has logged in, because the
+        /// events they raise are tagged with the session's Kid and Name.
+        /// </summary>
+        private bool IsLoggedIn(string cmdName)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(_session.Kid)))
+            {
+                System.Console.WriteLine("未登录的会话发送命令，已忽略：" + cmdName);
+                return false;
+            }
+
+            return true;
+        }
+
         public override void Handle(string json)
         {
             // Parsed only to read cmd; each case re-parses the same JSON into its typed model.
@@ -73,6 +88,11 @@
                     break;
 
                 case CommandNames.UdpPadControl://开启或关闭UDP投影
+                    if (!IsLoggedIn(basicData.cmd.ToString()))
+                    {
+                        break;
+                    }
+
                     var exhibitionContrlData = JsonConvert.DeserializeObject<PadBasicModel<UdpPadControlModel>>(json);
 
                     System.Console.WriteLine("==投屏学生：Kid-" + _session.Kid + " Name-" + _session.Name + " IsStart:" + exhibitionContrlData.data.IsStart.ToString());
@@ -81,6 +101,10 @@
 
                     break;
                 case CommandNames.UdpRequestExhibitionStatus://获取UDP投屏状态
+                    if (!IsLoggedIn(basicData.cmd.ToString()))
+                    {
+                        break;
+                    }
 
                     System.Console.WriteLine("请求投屏状态：Kid-" + _session.Kid + " Name-" + _session.Name);
                     _event.Publish(new UdpExhibitionStatusRequestEventModel(this._session.Kid));
